When a merchant's sale flow upload is turned down, the reply does not help the shop fix it. Every incomplete flow gives the same sentence, which names neither the flow nor the field, and checking stops at the first bad one. Any other failure just says 失败.

The reply should identify every incomplete flow and what it lacks, including a flow with no item number, with very long lists cut short but counted. An incomplete batch should not reach the database. Other failures should say which step and flow they hit. Existing wording should still open each message, and successful uploads should behave as before.

The upload walks the array of flows inside an open transaction and checks each one just before storing it. Five fields are tested with string.IsNullOrEmpty: counter_no, flow_no, oper_date, branch_no and sale_way. Each test that fails sets result.Msg to the same sentence, 查看数据是否满足条件, and returns. The code knows exactly which flow and which field it is looking at, and drops both facts on the way out.

The second weakness is that the check stops at the first hit. A shop with four incomplete flows learns of one problem per upload, and since the message carries no position it cannot even tell whether the next refusal is about the same flow. The service method that exposes this upload returns the W82RetMsg as it is, so whatever Msg holds is all the remote side has to work with.

The third weakness is the catch block. It logs the exception and then answers 失败, whether the connection could not be opened, one particular row was refused, or the closing command w82p_sale_cmd_syh_insert failed. Those need quite different reactions from the person at the till, and only the server log separates them.

The checks belong ahead of the database work. They read nothing but the flows themselves, so nothing is gained by running them between inserts. At present a bad flow at the end of the array is found only after the earlier ones have been handled on the transaction, and that work is then left uncommitted. If the whole batch is checked first, a refused batch costs no connection, and one pass can gather every problem.

I considered keeping the checks in the loop and only adding the field name to each message. That would be shorter, but it still reports one flow per upload and still does work that is thrown away. I also considered storing the good flows and refusing only the bad ones. That changes what an upload means: today a batch with an incomplete flow is not committed at all, and a shop may rely on resending it whole. I keep it all or nothing.

For the wording I keep the current sentence as the opening of the refusal and put the details after a colon. Each flow is named by its position counted from 1, and by its flow number when it has one. The position matters because several lines of one sale probably share a flow number. The missing fields are given by their member names, since those are the names the sending side fills in.

Take three flows where the second has flow number A002, an empty counter_no and a null sale_way. Under the present lines the first flow is handled on the transaction, the second trips the counter_no test, and the reply is 查看数据是否满足条件, with no word about sale_way. Under the new lines no connection is opened and the reply is 查看数据是否满足条件: 第2条(流水号 A002) 缺少 counter_no,sale_way.

item_no needs care, because the present checks do not mention it. Further down the loop it is probably trimmed for the lookup, so a null there already ends in the catch block with a bare 失败. Reporting null as missing turns that into a useful refusal. An empty item_no is different: it passes the five checks today, so I leave it alone and test only for null. For the other five I keep IsNullOrEmpty, so a value of blanks is accepted just as now.

A null entry in the array gets its own text, 记录为空, because there are no fields to list. A null array still throws on its Length inside the try, so it still ends as a failure, now worded 失败: 校验流水时出错. An array of length zero has nothing incomplete, so it goes on to the closing command and the commit as it does today.

A large batch with a systematic fault, say a till that never fills branch_no, could produce a message of many thousand characters. I therefore spell out at most 20 flows and then state the total. With 25 incomplete flows, the reply lists the first 20 and ends with 共25条不满足条件. With exactly 20 it lists all of them and adds no total, because nothing has been left out.

For failures after the check I want the step and the flow, and the exception alone does not give them. A small private object, created before the try so that the catch block can reach it, records the step being entered and, inside the loop, the flow. If the insert of the third flow, numbered A003, throws, the reply today is 失败; it becomes 失败: 写入流水时出错, 第3条(流水号 A003). Entering the closing command clears the position, otherwise its failure would be blamed on the last flow of the batch.

I do not put the exception text in the reply. The full text already goes to mmLog in that same block, and the shop gains more from knowing the flow than from a database stack trace. State is still set to false there. On a refused batch State is still not set explicitly, so it keeps the default of W82RetMsg, and the success path keeps State true with the message 成功.

The visible consequence is that both unsuccessful messages become longer. A client that compares Msg with the whole old sentence, or with exactly 失败, would stop matching, while one that looks at the beginning or at State is unaffected. That still has to be checked on the client side, and it is the reason I keep the old words at the front.

A test should pin down the exact refusal for a batch with two incomplete flows, one lacking several fields, and confirm that it comes back even with an unreachable database, which proves the check runs first. It should cover 20 and 21 incomplete flows, a null entry, and a null against an empty item_no. For the failure side, one case with a row the database refuses and one with a failing closing command show that the position is given in the first and absent in the second.

@@ -2,8 +2,10 @@
  * Handles sale flows and item weights against the database and dumps item master rows to a text
  * file. Each method opens its own connection or transaction through SqlHelperBase using the
  * GlobalHelper._Global settings. Errors are caught, logged through mmLog or copied into the
- * message, and reported through a W82RetMsg. The flow upload inserts only rows that are not
- * already stored, then runs w82p_sale_cmd_syh_insert, then commits, all in one transaction. The
+ * message, and reported through a W82RetMsg. The flow upload first checks the whole batch and
+ * refuses it, naming the incomplete flows, before any connection is opened. It then inserts only
+ * rows that are not already stored, runs w82p_sale_cmd_syh_insert and commits, all in one
+ * transaction, and a failure is reported with the step and the flow it happened on. The
  * weight check compares a reading against the stored average, logs the reading and writes a new
  * average back to the item master.
  */
@@ -13,6 +15,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Tiger.MiddleWare.Models;
 using ZaldeRix;
 
@@ -20,6 +23,63 @@
 {
     public partial class ItemInOutHelper
     {
+        // Upper bound on the incomplete flows spelled out in one reply. Any further ones are only
+        // counted, so a large bad batch still gives a message of readable length.
+        private const int MaxListedMerchantFlows = 20;
+
+        /// <summary>
+        /// Remembers which step of a merchant upload is running, and on which flow, so that a
+        /// failure can be reported against the place where it happened.
+        /// </summary>
+        private sealed class MerchantUploadProgress
+        {
+            private string step;
+
+            // 0 while the step concerns the whole batch, otherwise the position of the flow
+            // counted from 1.
+            private int position;
+
+            private string flowNo;
+
+            public MerchantUploadProgress(string firstStep)
+            {
+                EnterStep(firstStep);
+            }
+
+            /// <summary>
+            /// Enters a step that concerns the whole batch and forgets the last flow.
+            /// </summary>
+            public void EnterStep(string stepName)
+            {
+                step = stepName;
+                position = 0;
+                flowNo = null;
+            }
+
+            /// <summary>
+            /// Enters a step that concerns a single flow.
+            /// </summary>
+            public void EnterStep(string stepName, int flowPosition, W82ShopsSaleflow flow)
+            {
+                step = stepName;
+                position = flowPosition;
+                flowNo = flow.flow_no;
+            }
+
+            /// <summary>
+            /// Describes the failed step, followed by the flow when the step concerns one.
+            /// </summary>
+            public string Describe()
+            {
+                string text = step + "时出错";
+
+                if (position > 0)
+                    text += ", " + DescribeMerchantFlow(position, flowNo);
+
+                return text;
+            }
+        }
+
         /// <summary>
         /// Writes each row of the query to DataPath as one line of comma-separated, trimmed values,
         /// replacing any existing file. Any failure is only logged, so callers get no signal.
@@ -82,15 +142,30 @@
         /// <summary>
         /// 商户销售流水上传
         /// </summary>
-        /// <param name="flows"></param>
-        /// <returns></returns>
+        /// <param name="flows">The batch to store. It is stored as a whole or not at all.</param>
+        /// <returns>
+        /// On a refused batch Msg lists the incomplete flows and their missing fields. On a failure
+        /// Msg names the step and, where there is one, the flow being handled.
+        /// </returns>
         public static W82RetMsg UpLoadMerchantSalePayflow(W82ShopsSaleflow[] flows)
         {
-            // Returned as-is on the early exits, so State keeps whatever W82RetMsg sets by default
-            // and only Msg tells the caller why.
+            // Returned with only Msg set when the batch is refused, so State then keeps whatever
+            // W82RetMsg sets by default.
             W82RetMsg result = new W82RetMsg();
+            // Declared outside the try so the catch block can tell where the upload stopped.
+            MerchantUploadProgress progress = new MerchantUploadProgress("校验流水");
             try
             {
+                // The whole batch is checked before the database is touched, so one reply covers
+                // every incomplete flow and a refused batch leaves nothing to undo.
+                string incomplete = FindIncompleteMerchantFlows(flows);
+                if (incomplete != null)
+                {
+                    result.Msg = "查看数据是否满足条件: " + incomplete;
+                    return result;
+                }
+
+                progress.EnterStep("连接数据库");
 
                 using (IDbConnection conn = SqlHelperBase.GetConnection(GlobalHelper._Global))
                 {
@@ -102,42 +177,10 @@
 
                     for (int i = 0; i < flows.Length; i++)
                     {
-                        // The first flow with an empty counter_no, flow_no, oper_date, branch_no
-                        // or sale_way stops the whole batch. Inserts done for earlier flows in
-                        // this call are not committed by this method.
+                        // Every flow has its required fields here, the batch was checked above.
                         W82ShopsSaleflow flow  = flows[i];
 
-                        //查看数据是否满足条件
-                        if (string.IsNullOrEmpty(flow.counter_no))
-                        {
-
-                            result.Msg = "查看数据是否满足条件";
-                            return result;
-                        }
-                        if (string.IsNullOrEmpty(flow.flow_no))
-                        {
-
-                            result.Msg = "查看数据是否满足条件";
-                            return result;
-                        }
-                        if (string.IsNullOrEmpty(flow.oper_date))
-                        {
-
-                            result.Msg = ("查看数据是否满足条件");
-                            return result;
-                        }
-                        if (string.IsNullOrEmpty(flow.branch_no))
-                        {
-
-                            result.Msg = ("查看数据是否满足条件");
-                            return result;
-                        }
-                        if (string.IsNullOrEmpty(flow.sale_way))
-                        {
-
-                            result.Msg = "查看数据是否满足条件";
-                            return result;
-                        }
+                        progress.EnterStep("查询已有流水", i + 1, flow);
 
                         // A non-empty scalar means the flow already exists for this branch, item,
                         // flow number, date and counter. Running it on tran lets it see rows
@@ -162,6 +205,8 @@
                             continue;
                         }
 
+                        progress.EnterStep("写入流水", i + 1, flow);
+
                         string sql = "insert into w82_sale_code ";
 
                         List<SqlParameter> ps = new List<SqlParameter>();
@@ -176,8 +221,12 @@
 
                     // Runs once after every flow has been handled, including when all of them were
                     // skipped as already present.
+                    // Entering the step also clears the flow, so a failure here is not blamed on
+                    // the last flow of the batch.
+                    progress.EnterStep("执行上传后处理");
                     SqlHelperBase.ExecuteNonQuery(GlobalHelper._Global, tran, "w82p_sale_cmd_syh_insert", null);
 
+                    progress.EnterStep("提交事务");
                     tran.Commit();
 
                     result.State = true;
@@ -193,12 +242,107 @@
                 // Any exception ends in this handler and the transaction is never committed.
                 GlobalHelper._Global.mmLog("UpLoadMerchantSalePayflow", "错误" + e.ToString());
                 result.State = false;
-                result.Msg = "失败";
+                // The exception text stays in the log, the caller gets the step and the flow.
+                result.Msg = "失败: " + progress.Describe();
                 return result;
             }
 
         }
 
+
+        /// <summary>
+        /// Checks every flow of a merchant upload for its required fields.
+        /// </summary>
+        /// <param name="flows"></param>
+        /// <returns>
+        /// Null when all flows are complete, otherwise a list of the incomplete ones. Example:
+        /// "第2条(流水号 A002) 缺少 counter_no,sale_way; 第5条 缺少 flow_no".
+        /// </returns>
+        private static string FindIncompleteMerchantFlows(W82ShopsSaleflow[] flows)
+        {
+            StringBuilder listed = new StringBuilder();
+            int incompleteCount = 0;
+
+            for (int i = 0; i < flows.Length; i++)
+            {
+                W82ShopsSaleflow flow = flows[i];
+
+                string problem = DescribeMissingFields(flow);
+                if (problem == null)
+                    continue;
+
+                incompleteCount++;
+
+                // Past the limit the flows are still counted for the total below.
+                if (incompleteCount > MaxListedMerchantFlows)
+                    continue;
+
+                if (listed.Length > 0)
+                    listed.Append("; ");
+
+                string flowNo = object.ReferenceEquals(flow, null) ? null : flow.flow_no;
+                listed.Append(DescribeMerchantFlow(i + 1, flowNo));
+                listed.Append(' ');
+                listed.Append(problem);
+            }
+
+            if (incompleteCount == 0)
+                return null;
+
+            if (incompleteCount > MaxListedMerchantFlows)
+                listed.Append("; 共" + incompleteCount + "条不满足条件");
+
+            return listed.ToString();
+        }
+
+        /// <summary>
+        /// Names the required fields a flow lacks, or returns null when it has all of them.
+        /// </summary>
+        /// <param name="flow"></param>
+        /// <returns></returns>
+        private static string DescribeMissingFields(W82ShopsSaleflow flow)
+        {
+            if (object.ReferenceEquals(flow, null))
+                return "记录为空";
+
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(flow.counter_no))
+                missing.Add("counter_no");
+            if (string.IsNullOrEmpty(flow.flow_no))
+                missing.Add("flow_no");
+            if (string.IsNullOrEmpty(flow.oper_date))
+                missing.Add("oper_date");
+            if (string.IsNullOrEmpty(flow.branch_no))
+                missing.Add("branch_no");
+            if (string.IsNullOrEmpty(flow.sale_way))
+                missing.Add("sale_way");
+            // An empty item_no is accepted, only a flow without any value is refused.
+            if (flow.item_no == null)
+                missing.Add("item_no");
+
+            if (missing.Count == 0)
+                return null;
+
+            return "缺少 " + string.Join(",", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Identifies a flow by its position in the upload, counted from 1, and by its flow number
+        /// when it has one.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="flowNo"></param>
+        /// <returns></returns>
+        private static string DescribeMerchantFlow(int position, string flowNo)
+        {
+            string text = "第" + position + "条";
+
+            if (!string.IsNullOrEmpty(flowNo))
+                text += "(流水号 " + flowNo.Trim() + ")";
+
+            return text;
+        }
 
         /// <summary>
         /// 获取销售流水
